The first-launch export can copy many files, but nothing outside the component can tell how far it has got, so a loading screen can only show a static wait. Let other scripts read how many listed files are handled, the total, and the completed share.

The copying step walks the index, takes each item and waits for its copy before moving to the next. The only record of position is the loop variable i, and the index sits in the private field m_assetsIndex. A script that adds this component therefore has nothing to read while the export runs. On a first launch with a long index, that is when a player most needs to see movement.

I want three read-only values on the component: the total, the number of files handled, and the share derived from them. An event raised per file would also work, but a subscriber that throws would do so inside the export coroutine, and a screen attached late would miss earlier notifications. A loading screen usually refreshes every frame anyway, so polling suits it. I copy the total from the index when the copying step begins instead of exposing m_assetsIndex, which keeps the index type private and gives a clear zero until then.

The count goes up after the wait on each copy, so a file in flight is not reported as handled. It goes up whether or not the copy succeeded; otherwise one bad file would keep the share below 1 for good, so I call the files processed, not copied. With no listed files the share has to avoid dividing zero by zero, and I return 0 there. Reaching 1 covers only the listed files, not the configuration files that follow, so the comment points to the object's deactivation as the sign that the export is over.

With four listed files, three of them handled, a caller today can learn nothing; with the new members it reads 3, 4 and 0.75, then 4, 4 and 1 after the last. An empty index gives 0, 0 and 0. A test should pin those two cases, plus a failed copy still advancing the count. The loop's order and bound stay as they are, and the asset tests, which add the component with a plain AddComponent call, need no change because nothing has to be configured.

@@ -12,6 +12,20 @@
 {
 	private UpdateAssetsFile m_assetsIndex = new UpdateAssetsFile();
 	private const string indexFilePersistentPath = "index.txt";
+
+	// Number of files listed in the index; 0 until copying begins.
+	public int TotalFileCount { get; private set; }
+
+	// Listed files handled so far. A file whose copy failed counts too, since the export goes on.
+	public int ProcessedFileCount { get; private set; }
+
+	// Share of the listed files handled, from 0 to 1; stays 0 when no files are listed.
+	// update.txt and index.txt are written after it reaches 1, so the end of the export is
+	// still marked by the object deactivating itself.
+	public float Progress
+	{
+		get { return TotalFileCount > 0 ? (float)ProcessedFileCount / TotalFileCount : 0f; }
+	}
 
 	private void Start()
 	{
@@ -59,10 +73,13 @@
 	
 	private IEnumerator Step3_CopyAssetsToPersistent()
 	{
+		TotalFileCount = m_assetsIndex.Count;
+
 		for (int i = 0; i < m_assetsIndex.Count; i++)
 		{
 			UpdateAssetsFileItem item = m_assetsIndex.GetByIndex(i);
 			yield return StartCoroutine(CopyFile(item.filePath));
+			ProcessedFileCount++;
 		}
 	}
 
